Definitions built on StaticColumnValueDefinition can only take the column text exactly as stored, with a limit equal to the column length. A definition that needs slightly different text, or a tighter limit than its column allows, has to replace the whole member and spell out the table and column again, because the base keeps both to itself. That invites the two copies to drift apart.

Let a definition adjust just the text it offers, or just its restrictions, and reuse the table and column it already supplied. Existing definitions must keep their current values, limits and locators.

The base class takes a table and a column in its constructor and uses them for three things: the locator, the length limit in ValueRestrictions, and the read in GetSourceValue. All three go through _tableName and _columnName, which are private. A subclass hands the names over and then has no way to get them back.

ValueRestrictions and GetSourceValue are both virtual, so variation is clearly expected, but each is all or nothing. GetSourceValue reads the column and wraps it in one expression, so a subclass that only wants to tidy the text has to repeat the read, and with it the column name. A subclass that only wants a shorter limit can call the base property and build on it, but nothing points to that as the intended route, and a full replacement has to name the table and column again. If one copy of a name is later changed and the other is not, the definition reads from one column while the locator addresses another, and the compiler has nothing to say about it.

I want to split the fixed part from the part that varies. GetSourceValue keeps reading the column and wrapping the result, but passes the text through ConvertColumnValue in between. ValueRestrictions keeps deriving its limit from the column definition, then passes the result through RefineRestrictions. Both new members are protected and virtual, and in the base they return what they are given. The two names become the protected get-only properties SourceTableName and SourceColumnName, for the definitions that still need to read or address the column themselves.

I considered only exposing the names and leaving the rest alone. That removes the duplicated strings, but every subclass that adjusts text would still repeat the read and the wrapping. Constructor parameters for a converter delegate or a maximum length are another route, but this class already expresses its variation through virtual members, as IsSensitiveValue does, and a delegate beside those would be a second style for the same job. Having RefineRestrictions take and return a Restrictions value, not a bare number, also means a subclass can apply whatever that type offers, not just a length.

ConvertColumnValue receives the configuration type as well as the text. The constructor accepts a sequence of types, so one definition can serve several, and the right conversion may depend on which one is being read. The reader stays out of the signature: a definition that needs it is doing more than adjusting a column, and overriding GetSourceValue is still the right tool there.

Take a row whose column holds "2575" followed by two spaces. Today GetSourceValue wraps all six characters, and with the base ConvertColumnValue it still wraps the same six. A subclass that returns the trimmed text gets "2575" wrapped, with no mention of the column. Likewise, if the column length is 50, ValueRestrictions carries 50 both today and afterwards, while a subclass that calls WithLength(5) on what RefineRestrictions receives should end up with 5, assuming a later WithLength call replaces the earlier one, which still has to be checked.

The conversion runs in one direction only. The locator continues to address the raw column, so whatever ConvertColumnValue returns has to be something that column can hold, and I want that stated in its doc comment. The base does not inspect the text, so an empty string or a null from GetColumnAsString goes through as it does now, and a subclass that converts has to cope with either. The length limit is still looked up on each read of ValueRestrictions, so RefineRestrictions runs each time too and should stay cheap.

Compatibility looks straightforward. Both constructors keep their signatures, and the public virtual members keep theirs. ExternalConfigSQLDefinition overrides GetSourceValue with the same parameters, and that override still takes precedence; the conversion step simply does not run there unless it calls the base. I prefix the properties with Source because a plain TableName or ColumnName is probably more likely to collide with a constant in some subclass and cause a hiding warning. The header comment and the comment in GetSourceValue both need rewording, since the configuration type is no longer unused.

Tests should pin down four things: a subclass with no overrides wraps the column text untouched; one that overrides ConvertColumnValue receives the right configuration type and has its result wrapped; one that overrides RefineRestrictions receives the column-length restrictions and has its result returned; and the locator is still built from the constructor's table and column in every case.

@@ -1,9 +1,10 @@
 /*
  * Base for environment values read from one column of each configuration item's own row, with no
  * condition applied. Unlike the conditional variants, GetSourceValue always wraps the column
- * contents and never returns NoValue, and the locator addresses the same table and column.
- * Subclasses pass in the value type, the configuration types, the table and the column, and may
- * override sensitivity, restrictions, the default and clearing.
+ * contents, as given by ConvertColumnValue, and never returns NoValue, and the locator addresses
+ * the same table and column. Subclasses pass in the value type, the configuration types, the table
+ * and the column, and may override sensitivity, restrictions, the default and clearing. To adjust
+ * only the text or the column's restrictions, override ConvertColumnValue or RefineRestrictions.
  */
 using Meldanix.ChangeControl.Shared.EnvironmentValue.Models;
 using Meldanix.ChangeControl.Shared.EnvironmentValue.ValueLocator;
@@ -16,8 +17,15 @@
 {
     public abstract class StaticColumnValueDefinition : IValueDefinition
     {
-        private readonly string _tableName;
-        private readonly string _columnName;
+        /// <summary>
+        /// The table given to the constructor, which holds the configuration item's row.
+        /// </summary>
+        protected string SourceTableName { get; }
+
+        /// <summary>
+        /// The column given to the constructor, which holds the value.
+        /// </summary>
+        protected string SourceColumnName { get; }
 
         public StaticColumnValueDefinition(
             EnvironmentValueType definitionType,
@@ -27,8 +35,8 @@
         {
             TypeId = definitionType;
             ConfigurationType = configurationTypes;
-            _tableName = tableName;
-            _columnName = columnName;
+            SourceTableName = tableName;
+            SourceColumnName = columnName;
         }
 
         /// <summary>
@@ -49,15 +57,23 @@
 
         public string FriendlyDefinitionName => TypeId.GetTranslatedString(CultureInfo.CurrentUICulture);
 
-        public IValueLocator ValueLocator => new StaticColumnLocator(_tableName, _columnName);
+        public IValueLocator ValueLocator => new StaticColumnLocator(SourceTableName, SourceColumnName);
 
         public virtual bool IsSensitiveValue => false;
 
         /// <summary>
-        /// The maximum length is taken from the column definition each time this property is read.
+        /// The maximum length is taken from the column definition each time this property is read,
+        /// and the result is then passed through RefineRestrictions.
         /// </summary>
         public virtual Restrictions ValueRestrictions =>
-            Restrictions.NoRestrictions.WithLength(ValueLengthProvider.GetMaximumColumnLength(_tableName, _columnName));
+            RefineRestrictions(Restrictions.NoRestrictions.WithLength(
+                ValueLengthProvider.GetMaximumColumnLength(SourceTableName, SourceColumnName)));
+
+        /// <summary>
+        /// Receives the restrictions that follow from the column and returns the ones to apply, for
+        /// values that are narrower than their column. The base returns them unchanged.
+        /// </summary>
+        protected virtual Restrictions RefineRestrictions(Restrictions columnRestrictions) => columnRestrictions;
 
         /// <summary>
         /// This member is virtual here, unlike in the other helper bases, so a subclass can opt out
@@ -72,9 +88,20 @@
             DatabaseRow configItemRow,
             IEnvironmentValueReader valueReader)
         {
-            // The configuration type and the reader are unused, and the value is the column read
-            // as a string from the given row.
-            return new ValueWrapper(configItemRow.GetColumnAsString(_columnName));
+            // The reader is unused. The column is read as a string from the given row, and the
+            // configuration type is only passed on for subclasses that convert the text by type.
+            string columnValue = configItemRow.GetColumnAsString(SourceColumnName);
+            return new ValueWrapper(ConvertColumnValue(configType, columnValue));
+        }
+
+        /// <summary>
+        /// Turns the column contents into the source value. The locator still addresses the raw
+        /// column, so the result has to be text that the column can hold. The base returns the
+        /// contents unchanged.
+        /// </summary>
+        protected virtual string ConvertColumnValue(MigrationItemType configType, string columnValue)
+        {
+            return columnValue;
         }
     }
 }
